The masalarlistele endpoint can only narrow open checks by date, so a client interested in one table must fetch every check and its items. Let callers optionally pass a table name as masaAdi and get only that table's checks. Requests without it must behave as today.

GetMasaDurum takes only baslangic and bitis, and its query keeps every check in that window that has Acik true and IptalEdildi false. Each one is then projected with its table name and customer. Nothing lets a caller say which table it cares about, so a screen showing a single table has to download the whole list and discard most of it. The rows already carry MasaAdi, so that is the name a client knows and can send back.

I add masaAdi as a trailing parameter with a null default. The default matters twice: Web API treats a simple URI parameter without one as required when it selects an action, and any C# call passing two arguments keeps compiling. I prefer the name over MasaID because the projection hands out the name and not the id. Filtering the finished list in memory would be simpler, but the database would still load every check with its items. I therefore compose a second Where onto the query before the projection, and the date and status conditions stay as they are.

The filter looks for a row in RestaurantMasalar whose ID equals the check's MasaID and whose MasaAdi equals the requested text. That is the same link the projection uses to fill in the name. A null, empty or blank masaAdi adds no condition, so an empty search box sends back the full list. The match is on the whole name, not part of it, because a partial match on "Masa 1" would also bring in "Masa 10". Whether letter case matters is left to the database collation.

Suppose the window holds one open check for "Masa 1" and one for "Masa 5". Today a request with masaAdi=Masa 5 returns both, since the value is ignored; with the filter it returns only the "Masa 5" check. Leaving masaAdi out returns both before and after. A test should pin down those two cases, a blank value behaving like a missing one, and "Masa 1" not matching "Masa 10". An unknown name selects no checks, which probably ends in the same response as an empty window.

@@ -1,7 +1,8 @@
 /*
  * Serves an HTTP GET that lists open, non-cancelled restaurant checks recorded within a whole-day
  * date window. Each check comes with its table name, customer, amount, timestamps and items.
- * Missing dates fall back to a window ending today. Both the success and the error paths fill the
+ * Missing dates fall back to a window ending today. An optional table name narrows the list to the
+ * checks of that table. Both the success and the error paths fill the
  * controller's shared responseModel field.
  */
 using System;
@@ -16,7 +17,7 @@
     public partial class RestaurantController : ApiController
     {
         [Route("masalarlistele"), HttpGet]
-        public ResponseModel GetMasaDurum(DateTime? baslangic, DateTime? bitis)
+        public ResponseModel GetMasaDurum(DateTime? baslangic, DateTime? bitis, string masaAdi = null)
         {
             try
             {
@@ -33,10 +34,19 @@
 
                 using (Data.Model db = new Data.Model(Helpers.GetConnectionString()))
                 {
+                    var adisyonlar = db.RestaurantAdisyonUst.Where(c => c.KayitTarihi >= _baslangic && c.KayitTarihi <= _bitis && c.Acik == true && c.IptalEdildi == false);
+
+                    // The table name must match as a whole, so "Masa 1" does not bring in
+                    // "Masa 10". A missing or blank name lists every table.
+                    if (!string.IsNullOrWhiteSpace(masaAdi))
+                    {
+                        adisyonlar = adisyonlar.Where(c => db.RestaurantMasalar.Any(z => z.ID == c.MasaID && z.MasaAdi == masaAdi));
+                    }
+
                     // A single projection fills in the table name by MasaID and the items by
                     // AdisyonNo. KapanisTarih takes the last edit time, and OdemeDurumu is left
                     // empty.
-                    var durum = db.RestaurantAdisyonUst.Where(c => c.KayitTarihi >= _baslangic && c.KayitTarihi <= _bitis && c.Acik == true && c.IptalEdildi == false)
+                    var durum = adisyonlar
                         .Select(c => new Sinif.snfRestaurantMasalarDurum
                         {
                             MasaAdi = db.RestaurantMasalar.FirstOrDefault(z => z.ID == c.MasaID).MasaAdi,
